Two calls that log an enable or disable for the same parcel at nearly the same time can end up with the same entry number. It is easiest to hit when the parcel has no log entries yet, since both calls then choose number 1, but it can also happen when entries exist. One of the two log rows is then at risk of being refused or of clashing with the other. Each call must get its own consecutive number. It is acceptable for a simultaneous call to wait briefly. Numbering, stored values and the way callers use the procedure must not change.

The procedure picks an entry number by reading and then inserting. It sets A4BitacoraId to 1, runs cursor P0HC2 to fetch the highest PredioBitacoraHabilitaId for the source and parcel, and when a row comes back uses that value plus one. The insert, P0HC3, stores whatever number came out. The select carries WITH (UPDLOCK), and the comments around it rely on that lock to keep another call from choosing the same number before the commit.

That reliance is misplaced. UPDLOCK decides which kind of lock is put on the rows the select reads; it does not protect the place where the next row will go. For a parcel with no entries, the select matches nothing, so no row of that parcel is left locked. Take parcel 500 with an empty log. Call A reads nothing and keeps 1. Call B reads nothing before A commits and keeps 1 as well. Both then insert number 1. The key is probably made of source, parcel and number, in which case the second insert hits a duplicate; if it is not, the log holds two entries numbered 1.

Parcels that already have entries are safer but not safe. Suppose numbers 1 to 4 are stored. Call A locks row 4 and goes on to insert 5. Call B starts at the top of the descending order, arrives at row 4 and waits. When A commits, B gets the lock on row 4 and continues from there, although row 5 now sits above the point its scan has reached. It can therefore return 4 and also compute 5. The lock makes B wait, but waiting on the old top row does not make B see the new one.

What is missing is a lock on the range of keys the WHERE clause covers, including the gap where the next number lands. Adding HOLDLOCK next to UPDLOCK gives this one table serializable behaviour for this one statement, so the range stays locked until the transaction ends, even when it is empty. Keeping UPDLOCK matters just as much. With HOLDLOCK alone, two calls could hold shared range locks together and then block each other at the insert, which is a deadlock. With both hints the second call waits at the read.

Under the new select, the empty parcel works out like this: A reads nothing, holds the range and inserts 1; B waits at its read, then finds 1 and inserts 2. With entries 1 to 4, A inserts 5, and B, held back at the range rather than at row 4, reads 5 and inserts 6. A call with no competitor gets exactly what it gets now, 1 or the top number plus one.

I considered retrying the insert after a duplicate. That depends on how the data layer reports a duplicate key and on the key really covering the number, and it needs a limit on attempts. Computing the number inside the insert would also work, but it still needs the same two hints and would mean taking the read cursor apart. Strengthening the existing read is the smaller step and leaves the parameters and the single result column alone.

The price is some extra waiting. A range lock on an empty parcel reaches up to the next existing key, so a first entry for a neighbouring parcel may have to wait too. The procedure commits straight after its insert, so the wait should be short. The range stays narrow only if the table has an index led by source, parcel and number, which the key probably provides; that is worth checking in the database. The bulk enabling screen calls this with its own context and the same seven arguments, and nothing about that call changes.

The comments need correcting as well, because they credit the update lock with a guarantee it does not give. A test should use two connections against one parcel, holding the first between its read and its commit, and check that the second ends with the next number. It should run once with an empty log, expecting 1 and 2, and once with four entries, expecting 5 and 6.

@@ -2,8 +2,10 @@
  * Appends one row to a parcel's enable/disable log and commits it. executePrivate first reads the
  * highest entry number stored for the source and parcel, and uses the next number, or 1 when the
  * parcel has no entries. It then inserts a row with the status, remarks, date, time and user
- * passed in. The read and the insert share one transaction that the commit closes, so the update
- * lock taken by the read lasts until the new row is stored.
+ * passed in. The read and the insert share one transaction that the commit closes. The read locks
+ * the parcel's whole range of entry numbers, even when it holds no rows yet, and keeps it locked
+ * until the new row is stored. A second call for the same parcel waits at its own read and then
+ * sees the new row, so two calls never choose the same number.
  */
 using System;
 using System.Data;
@@ -72,7 +74,9 @@
 
       private void executePrivate( )
       {
-         // Default for a parcel that has no log entries yet: its first entry is number 1.
+         // Default for a parcel that has no log entries yet: its first entry is number 1. The read
+         // below locks the parcel's range even when it is empty, so no other call can also settle
+         // on number 1 before this one commits.
          A4BitacoraId = 1;
          /* Using cursor P0HC2 */
          pr_default.execute(0, new Object[] {A42CveFteM, A3PredioId});
@@ -83,8 +87,9 @@
          {
             A4BitacoraId = (long)(P0HC2_A4BitacoraId[0]+1);
          }
-         // The cursor is closed before the insert runs, but the update lock taken by the read
-         // stays until the commit.
+         // The cursor is closed before the insert runs, but the range lock taken by the read
+         // stays until the commit. It covers the gap after the highest entry, which is where the
+         // new row goes, so the number chosen above is still free when the insert runs.
          pr_default.close(0);
          /* Using cursor P0HC3 */
          pr_default.execute(1, new Object[] {A42CveFteM, A3PredioId, A4BitacoraId, AV8Status, AV9Observ, AV10Fecha, AV11Hora, AV12Usuar});
@@ -169,10 +174,13 @@
              new Object[] {"@PredioBitacoraHabilitaHora",SqlDbType.Char,8,0} ,
              new Object[] {"@PredioBitacoraHabilitaUsuario",SqlDbType.Char,20,0}
              };
-             // Cursor 0 reads only the top entry number, under UPDLOCK. Cursor 1 lists its eight
-             // columns in the same order as its parameter list.
+             // Cursor 0 reads only the top entry number, under UPDLOCK and HOLDLOCK. Both are needed:
+             // UPDLOCK alone locks only rows that exist, which leaves an empty parcel and the gap
+             // after the top entry open to another call. HOLDLOCK alone would let two calls share
+             // the range and then deadlock on their inserts.
+             // Cursor 1 lists its eight columns in the same order as its parameter list.
              def= new CursorDef[] {
-                 new CursorDef("P0HC2", "SELECT TOP 1 [PredioBitacoraHabilitaId] FROM [ALPREDIOBITACORAHABILITA] WITH (UPDLOCK) WHERE [CveFteMT] = @CveFteMT and [PredioId] = @PredioId ORDER BY [PredioBitacoraHabilitaId] DESC ",true, GxErrorMask.GX_NOMASK, false, this,prmP0HC2,1, 0,true,true )
+                 new CursorDef("P0HC2", "SELECT TOP 1 [PredioBitacoraHabilitaId] FROM [ALPREDIOBITACORAHABILITA] WITH (UPDLOCK, HOLDLOCK) WHERE [CveFteMT] = @CveFteMT and [PredioId] = @PredioId ORDER BY [PredioBitacoraHabilitaId] DESC ",true, GxErrorMask.GX_NOMASK, false, this,prmP0HC2,1, 0,true,true )
                 ,new CursorDef("P0HC3", "INSERT INTO [ALPREDIOBITACORAHABILITA]([CveFteMT], [PredioId], [PredioBitacoraHabilitaId], [PredioBitacoraHabilitaStatus], [PredioBitacoraHabilitaObservaciones], [PredioBitacoraHabilitaFecha], [PredioBitacoraHabilitaHora], [PredioBitacoraHabilitaUsuario]) VALUES(@CveFteMT, @PredioId, @PredioBitacoraHabilitaId, @PredioBitacoraHabilitaStatus, @PredioBitacoraHabilitaObservaciones, @PredioBitacoraHabilitaFecha, @PredioBitacoraHabilitaHora, @PredioBitacoraHabilitaUsuario)", GxErrorMask.GX_NOMASK,prmP0HC3)
              };
          }
